The banner ad is always created at the top of the screen, and nothing in the ad config or at runtime can move it. A nearby comment even calls it the bottom banner. Some scenes have their own UI along the top edge, and there the banner covers it.

We want two things. First, the banner position should be settable per platform in the existing Resources/AD/ADDATA config. Second, gameplay code should be able to move the banner while the game runs. If nothing is configured, the banner must stay at the top as it does now. A banner the player has hidden or removed must not come back because its position changed.

Right now `RequestBanner` builds the banner with `new BannerView(BannerADStatus.adId, AdSize.SmartBanner, AdPosition.Top)`. The position is fixed in code. The field comment above `bannerView` reads "底部banner" (bottom banner), but the banner actually goes at the top. So either the comment or the behaviour was wrong, and nobody could change it without editing the class. For projects where the top edge holds HUD elements, this is a real gap.

`Start` already reads a YAML dictionary keyed by platform prefix, with `<platform>_v`, `<platform>_i` and `<platform>_b` for the three ad IDs. The natural place for a position setting is one more key in that same dictionary, `targetAd + "_b_pos"`. Keeping it next to the banner ID follows the pattern that exists. It also means the stored format only grows an optional key. Existing ADDATA files have no such key, so they keep producing a top banner.

I read the key only inside the existing `_b` branch, just before `RequestBanner()`. A position without a banner ID means nothing. The first banner request then already uses the configured value, so the banner is never built at the top and moved right after. The value is kept in a new field `bannerPosition`, initialised to `AdPosition.Top`. `RequestBanner` uses that field instead of the literal, so every later re-creation keeps the chosen position. Those re-creations happen in `BHandleOnAdFailedToLoad` and `BHandleOnAdClosed`.

The config value is a plain string, so it has to become an `AdPosition`. `Enum.TryParse` would be the short route. However, it depends on the scripting runtime level, and the file uses nothing like it today. A small switch on the trimmed, lower-cased string is safer and makes the accepted spellings explicit: top, bottom, topleft, topright, bottomleft, bottomright. An unknown value logs a warning through `Debug.LogWarning`, which the file already uses, and keeps the default; an empty value keeps the default without a warning. A typo in ADDATA then shows up in the log and does not break ads.

Two examples. Today, an ADDATA with `android_b_pos: bottom` puts the banner at the top, because the key is ignored and `AdPosition.Top` is hard-coded. After the change, the same file gives `AdPosition.Bottom`. A value like `Middle` logs "无法识别的banner位置配置: Middle" and the banner stays at the top. A file without the key behaves exactly as it does today.

For runtime control I add a public `SetBannerPosition(AdPosition)`. I don't call a reposition API on the banner object, because the file never does that. Instead I reuse what it already does on close: destroy the view and call `RequestBanner()` again. Before re-requesting I reset `BannerADStatus.loadNum` to 0. A banner that used up its retries earlier still gets a fresh chance at the new spot, the same way `ShowIntersitialAd` resets its counter before a new request. If the requested position equals the current one, the method returns early, so repeated calls from scene code don't cause pointless reloads.

The tricky case is hiding. `HideBannerAdTop` destroys the view but leaves `bannerView` non-null. I don't want to set the field to null there. `BHandleOnAdClosed` dereferences it, and the test suite calls that handler directly on the singleton. So I track the state in a separate `bannerHidden` flag that `HideBannerAdTop` sets. `SetBannerPosition` only re-creates when a view exists, the banner is not hidden, and an ID is configured. Otherwise it just stores the position. `RemoveAds` goes through `HideBannerAdTop`, so purchased ad removal also blocks re-creation. `RequestBanner` still returns early when `popAdStatus` is 1, which adds a second guard.

The doc comment on `HideBannerAdTop` says it hides the banner at the top, which is no longer necessarily true. I reword it and keep the method name, since other code may call it. I also correct the misleading field comment. Nothing else changes: interstitial and reward video paths, `ShowIntersitialAd` and `ShowRewardAd` behave exactly as before. The callers in gameplay code don't touch banners at all.

Tests should pin down several things. A config without `_b_pos` still gives a top banner. `bottom`, `BOTTOM` and ` bottom ` all map to `AdPosition.Bottom`. An unknown string falls back to the top banner and logs a warning. `SetBannerPosition` after `HideBannerAdTop` or `RemoveAds` creates no new view. `SetBannerPosition` with the current position does not reload. With `ADTest` set, the test banner ID combines correctly with a configured position.

One open point I accept for now: the centre position, if the installed plugin offers it, is not in the accepted list. It falls back to the top banner with a warning and can be added later without any change to the config format.

@@ -33,8 +33,12 @@
     private RewardBasedVideoAd rewardBasedVideo;
     //插屏
     private InterstitialAd interstitial;
-    // 底部banner
+    // 横条banner
     private BannerView bannerView;
+    // banner显示位置，默认顶部，可由配置文件 <平台>_b_pos 指定
+    private AdPosition bannerPosition = AdPosition.Top;
+    // banner是否被手动隐藏
+    private bool bannerHidden = false;
 
     /// <summary>
     /// 初始化广告管理，并设置广告参数
@@ -119,6 +123,10 @@
                 if (adData.ContainsKey(targetAd + "_b"))
                 {
                     BannerADStatus.adId = adData[targetAd + "_b"];
+                    if (adData.ContainsKey(targetAd + "_b_pos"))
+                    {
+                        bannerPosition = ParseBannerPosition(adData[targetAd + "_b_pos"], bannerPosition);
+                    }
                     RequestBanner();
                 }
 
@@ -309,7 +317,7 @@
             return;
         }
 
-        bannerView = new BannerView(BannerADStatus.adId, AdSize.SmartBanner, AdPosition.Top);
+        bannerView = new BannerView(BannerADStatus.adId, AdSize.SmartBanner, bannerPosition);
         // Called when an ad request has successfully loaded.
         this.bannerView.OnAdLoaded += this.BHandleOnAdLoaded;
         // Called when an ad request failed to load.
@@ -356,6 +364,53 @@
             bOnclickCallback();
         }
     }
+
+    /// <summary>
+    /// 解析配置文件中的banner位置，无法识别时返回默认值
+    /// </summary>
+    private AdPosition ParseBannerPosition(string value, AdPosition defaultPosition)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultPosition;
+        }
+        switch (value.Trim().ToLower())
+        {
+            case "top":
+                return AdPosition.Top;
+            case "bottom":
+                return AdPosition.Bottom;
+            case "topleft":
+                return AdPosition.TopLeft;
+            case "topright":
+                return AdPosition.TopRight;
+            case "bottomleft":
+                return AdPosition.BottomLeft;
+            case "bottomright":
+                return AdPosition.BottomRight;
+        }
+        Debug.LogWarning("无法识别的banner位置配置: " + value);
+        return defaultPosition;
+    }
+
+    /// <summary>
+    /// 设置横条广告位置，正在显示的banner会按新位置重新创建
+    /// </summary>
+    /// <param name="position"></param>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (bannerPosition == position)
+        {
+            return;
+        }
+        bannerPosition = position;
+        if (bannerView != null && !bannerHidden && BannerADStatus.adId != string.Empty)
+        {
+            this.bannerView.Destroy();
+            BannerADStatus.loadNum = 0;
+            this.RequestBanner();
+        }
+    }
     #endregion
 
 
@@ -424,10 +479,11 @@
     }
 
     /// <summary>
-    /// 隐藏界面顶部的横条广告
+    /// 隐藏界面上的横条广告（位置由配置或SetBannerPosition决定）
     /// </summary>
     public void HideBannerAdTop()
     {
+        bannerHidden = true;
         if (bannerView != null)
         {
             bannerView.Destroy();
